Once a ramming enemy starts its charge, it keeps moving until some other code ends the ram. If it misses, or charges across open ground where nothing stops it, it simply runs on forever and never gets back to picking a new ram. Designers need an optional per-enemy limit, in seconds, on how long a single ram may last, after which the enemy goes through its normal end of ram. Code that reacts to a ram ending should be able to tell whether the limit ended it. Enemies with no limit set must behave exactly as now.

The header comment states the gap plainly: ramming continues until EndRamming is called, and FixedUpdate never ends a ram itself. RamFixedUpdate bears that out, because all it does is pass speed times rammingDirection to MoveFixedUpdate. Nothing there measures how long the charge has been going. The cycle therefore depends entirely on something outside noticing that the ram should stop, most likely a collision handler. An enemy that meets nothing has no such moment and keeps charging.

The limit could be a time or a distance. Distance sounds attractive for level design, but the velocity handed over here is only what the enemy asks for. How far it really moves is up to MoveFixedUpdate, which probably deals with obstacles in its own way, so I would have to compare positions to get an honest figure. It also fails when the enemy is pressed against something that does not end the ram, because the distance stops growing and the limit is never reached. Elapsed time always advances, and the existing settings delayAfterDecideRam and timeBetweenRams are already in seconds, so a duration sits naturally beside them.

I make the setting maxRamDuration, defaulting to zero, and treat zero or less as no limit. That default matters because existing enemies have no stored value for it, and they must go on ramming until told to stop. The enemy tests add the component and set its candidate axes directly, so they too get the unlimited behaviour without any change. The elapsed time lives in its own field, ramTime, and not in count. The countdown is documented as meaning something only while not ramming, and reusing it would give it two senses.

When the limit is reached I call EndRamming and do not clear the state by hand. Per the header, that is the method that restarts the countdown with timeBetweenRams, so a ram that runs out of time goes through the same door as one ended from outside. Whatever listens for the end of a ram should then keep working. The drawback is that such listeners cannot tell the two cases apart, and an impact sound or a stun would make no sense on open ground. So I add a readable RamTimedOut, set just before EndRamming runs, so it is already correct for anyone reacting to the end. A separate event would carry the same fact, but it would raise ordering questions against the existing ones.

The subtle case is a ram that ends during the move itself. If MoveFixedUpdate reaches a collision handler that calls EndRamming synchronously, IsRamming is already false when control comes back. Checking the limit regardless could end the same ram twice and label a real hit as a timeout. I therefore return right after the move when IsRamming is false. The same check covers the component being disabled in the middle of the move, since ResetState also clears IsRamming.

Both new pieces of state need clearing at the right moments. StartRamming zeroes ramTime and clears RamTimedOut just before IsRamming becomes true, which is ahead of OnRam, so its subscribers see a fresh ram. RamTimedOut thus keeps describing the previous ram through the wait and the warning stage. ResetState clears both as well, so a component that is disabled and enabled again carries nothing over.

Take a fixed step of 0.02 seconds, speed 10 and rammingDirection (0, 0.8). Today every step requests a velocity of (0, 8), on the third step and on the three thousandth alike. With maxRamDuration at 0.05, the first three ramming steps make the same request and ramTime reads 0.02, 0.04 and then about 0.06, so the third step ends the ram with RamTimedOut true. The ram is rounded up to a whole step, and when the limit is an exact multiple of the step, float rounding may cost one step more. With maxRamDuration at 0, ramTime still grows but is never compared, and the requests go on as before.

A test should pin down that a ram with the default setting is still running after many steps, and that one with a short limit stops, raises its end event once and reports the timeout. It should also show that an outside EndRamming before the limit leaves RamTimedOut false, and that a second ram gets its full time and not the remainder of the first. The header comment needs correcting too, because its claim that FixedUpdate never ends a ram stops being true once a limit is set.

@@ -2,8 +2,9 @@
  * Drives a kinematic enemy through a repeating ram cycle toward whatever the bounds checker
  * measures. A countdown in FixedUpdate first decides a direction and shows the warning enablers.
  * After delayAfterDecideRam it starts moving at speed along that direction. Ramming continues
- * until EndRamming is called, which restarts the countdown with timeBetweenRams; FixedUpdate never
- * ends a ram itself.
+ * until EndRamming is called, which restarts the countdown with timeBetweenRams. Other code may
+ * call it at any time; FixedUpdate calls it only when maxRamDuration is above zero and the ram has
+ * lasted that long.
  */
 using UnityEngine;
 public class AIK_RamTarget : AI_Kinematic
@@ -69,12 +70,30 @@
     RamInformation[] possibleRamDirections;
     public float delayAfterDecideRam = 1f;
     public float timeBetweenRams = 1f;
+    /// <summary>
+    /// Longest time in seconds a single ram may last before it ends by itself. Zero or less means
+    /// no limit: the ram then goes on until other code calls EndRamming.
+    /// </summary>
+    public float maxRamDuration = 0f;
     public Events events;
     /// <summary>
     /// Countdown in seconds; while not ramming, FixedUpdate calls StartRamming each step once it is
     /// at or below zero.
     /// </summary>
     float count;
+    /// <summary>
+    /// Seconds the current ram has been moving, counted in whole fixed steps.
+    /// </summary>
+    float ramTime;
+
+    /// <summary>
+    /// True when the latest ram was ended by maxRamDuration and not by other code. It is already
+    /// set when the end events are raised, and is cleared when the next ram begins.
+    /// </summary>
+    public bool RamTimedOut
+    {
+        get; private set;
+    }
 
     public bool IsRamming
     {
@@ -112,6 +131,8 @@
     void ResetState()
     {
         count = 0f;
+        ramTime = 0f;
+        RamTimedOut = false;
         IsRamming = false;
         IsDecided = false;
         currentRam = null;
@@ -160,6 +181,8 @@
                 events.OnBeforeBeginRam.Invoke();
             if (nextRam != null)
                 nextRam.SetRamming(rammingDirection);
+            ramTime = 0f;
+            RamTimedOut = false;
             IsRamming = true;
             currentRam = nextRam;
             if (OnRam != null)
@@ -198,6 +221,18 @@
     {
         // The projection is not renormalized, so the example above rams at 0.8 times speed.
         MoveFixedUpdate(speed * rammingDirection);
+
+        // The move itself may have ended this ram, for example through a collision handler;
+        // ending it again would raise the end events twice.
+        if (!IsRamming)
+            return;
+
+        ramTime += Time.fixedDeltaTime;
+        if (maxRamDuration > 0f && ramTime >= maxRamDuration)
+        {
+            RamTimedOut = true;
+            EndRamming();
+        }
     }
 
     public void EndRamming()
